A rule holds a list of actions, and each action holds a list of name/value entries, but nothing says what a rule finally sets on a given element. Every consumer has to walk both lists itself and decide what happens when a name occurs twice, so two consumers can disagree. A rule should be able to report which elements it targets, which actions concern one element, and the resulting value per property name, with the last entry winning. An explicit null must be distinguishable from a property never set. A single action should also report its resulting properties. Existing behaviour stays unchanged.

The three option classes here are plain containers. A rule has a condition, a type and `_actions`; an action has `_targetElement` and `_properties`; an entry has `_name` and `_value`. The constructors fill in defaults and hand over to `_Resolver` when a JSON element arrives. After that, what a consumer gets is a list inside a list, and the one question a consumer really has, namely what this rule sets on this element, has no answer in these lines.

The gap matters because the shape permits repetition. Nothing in the fields or constructors stops two actions from naming the same target, or one action from carrying the same name twice. Both are lists, so both keep duplicates. A consumer that stops at the first match and one that applies everything in order then read different values from the same rule, and the comments do not say which of them is right.

A concrete case: a rule built in code has two actions whose target is "label". The first has color "red" and size 10, the second has color "blue". Today the caller gets two actions and three entries. Searching for the first color gives "red"; applying the entries in turn ends at "blue". With the new methods, `getEffectiveProperties("label")` gives exactly two keys, color with "blue" and size with 10, and every caller that asks gets the same.

I choose last wins because it is what results from simply applying a list of assignments in order, and because an author who adds a later action to refine an earlier one expects it to take hold. The code that applies rules to a plot probably does the same already, but that still has to be checked before anyone switches it over. Since I do not touch how the lists are stored, nothing changes for it in the meantime.

An alternative is to fold duplicates together when the lists are assigned, so that consumers never meet them. I reject that because it alters what the options hold. Anyone reading `actions` or `properties` back would find fewer entries than were supplied, and an action that combines several entries would no longer match the input. Answering the question on demand leaves the data exactly as it was given and only adds a reading of it.

Another alternative is new properties rather than methods. I avoid those because the members of these classes carry converter attributes and `_Resolver` receives the object itself, so it probably discovers public properties by reflection. A computed property could then be taken for an option to fill in. Methods stay clear of that question, and they also signal that work is done per call, which is honest, as each call builds a fresh dictionary or list.

The merging rule should exist once. A rule's list is typed as `IRuleActionOption`, so an instance method on `_RuleActionOption` is not reachable from it without a cast. I therefore put the merge in an internal static method on `_RuleActionOption` that takes the interface and a dictionary. The action's own `getEffectiveProperties` passes itself, and the rule passes each matching action in order into one shared dictionary. This relies on the interfaces exposing `targetElement`, `properties`, `name` and `value`, which they almost certainly do, though the compiler has the final word.

Names need one precaution. The entry constructor can leave the name null when no option is supplied, and a dictionary does not accept a null key. An entry with no name cannot be looked up either, so the merge skips it, along with a null element in the list. Skipping is better than throwing here: asking what a rule sets is a read, and one half-built entry should not prevent the usable ones from being reported.

Null values are a different matter and must not be skipped. `_value` is typed as object, and null is a legitimate thing to assign, for instance to clear something set earlier. If the second "label" action above has color null instead of "blue", the effective color is null, not "red". `tryGetPropertyValue("label", "color", out value)` then returns true with a null value, whereas asking for a name that never occurs returns false. That return value is the only way a caller of that method can tell the two apart, so I spell it out in the comment.

The target needs a definition too. `_targetElement` starts as null, so an action may exist that names nothing. I could treat it as applying to every element, but nothing in these lines supports that reading, and guessing would silently spread settings. I compare exactly instead: null matches only actions without a target, and case matters because the comparison is plain string equality. `getTargetElements` consequently lists null once if such an action exists, which lets a caller notice it and decide for itself.

`getTargetElements` returns each target once, in the order of first appearance. For a rule with actions on "label", "bar" and "label" again, it gives "label" and "bar". I use a list with a containment check rather than a set, because the order is then guaranteed and a rule probably has only a handful of actions. The effective dictionary, by contrast, promises no order, and a caller that cares about order can still read the actions.

None of this evaluates the condition or interprets the type. Whether a rule applies at all is a separate decision that belongs to whoever has the data at hand, and a method that returned an empty result for an unmet condition would mix the two. The methods answer what the rule sets if it applies. The overlay and plot configuration options both convert arrays into `_RuleOption` objects, so rules from either place gain the same answers without any change there.

One limitation remains. Those option classes probably hold their rules through the `IRuleOption` interface, so a caller may need the concrete class to reach the new methods. Widening the interface would oblige any other implementer to follow, and I would rather not force that together with the feature. The comments do need to move along, though: the header describes only nested data, defaults, resolving and null handling, so it gains the ordering rule, and the fields whose order or null now carries meaning say so.

Tests should pin the precedence first: a repeat across two actions, a repeat inside one action, and a different target in between that must not leak in. Then come explicit null against missing, an unnamed entry being ignored, a null target matching only untargeted actions, and an empty rule giving empty results. A last check should confirm that the original lists keep every entry after the calls, and that altering a returned dictionary or list does not affect the rule.

@@ -5,6 +5,9 @@
  * only when a JSON element is supplied, passes itself to _Resolver afterwards, so anything the
  * resolver assigns replaces those defaults. The two list-valued properties turn null into an empty
  * list, so callers can iterate them without a null check.
+ * Order in both lists is meaningful: when a target element is given the same property name more than
+ * once, the last entry wins. Rules and actions have methods that answer by that order, so callers
+ * need not walk the nested lists themselves.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -15,10 +18,14 @@
 
     public class _RuleActionOption : _Option, IRuleActionOption
     {
+        /// <summary>
+        /// Null means that the action names no target; it does not stand for every element.
+        /// </summary>
         private string _targetElement;
         /// <summary>
         /// Starts as an empty list in the constructor and is never set to null by the setter, so
-        /// code that walks the properties can assume a list exists.
+        /// code that walks the properties can assume a list exists. Repeated names are kept as
+        /// given; the last one decides the effective value.
         /// </summary>
         private List<IRuleActionPropertyOption> _properties;
 
@@ -74,11 +81,42 @@
             if (option != null)
                 _Resolver<_RuleActionOption>.resolve(this, option, strictMode);
         }
+
+        /// <summary>
+        /// Writes the entries of an action into result in list order, so an entry replaces whatever
+        /// an earlier one left under the same name. Entries without a name are skipped, since there
+        /// is nothing to look them up by.
+        /// </summary>
+        internal static void mergeProperties(IRuleActionOption action, Dictionary<string, object> result)
+        {
+            foreach (IRuleActionPropertyOption property in action.properties)
+            {
+                if (property?.name == null)
+                {
+                    continue;
+                }
+
+                result[property.name] = property.value;
+            }
+        }
+
+        /// <summary>
+        /// The properties this action sets, one value per name, in a new dictionary on each call.
+        /// </summary>
+        public Dictionary<string, object> getEffectiveProperties()
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            mergeProperties(this, result);
+            return result;
+        }
     }
 
     public class _RuleActionPropertyOption : _Option, IRuleActionPropertyOption
     {
         private string _name;
+        /// <summary>
+        /// Null is a value like any other: as the last entry of its name it overrides earlier ones.
+        /// </summary>
         private object _value;
 
         [_JsonDeserializerConverter(typeof(_StringConverter), true)]
@@ -136,6 +174,9 @@
         /// </summary>
         private string _condition;
         private string _type;
+        /// <summary>
+        /// Several actions may name the same target element; later ones override earlier ones.
+        /// </summary>
         private List<IRuleActionOption> _actions;
 
         [_JsonDeserializerConverter(typeof(_StringConverter), true)]
@@ -206,5 +247,63 @@
             if (option != null)
                 _Resolver<_RuleOption>.resolve(this, option, strictMode);
         }
+
+        /// <summary>
+        /// Each target element named by the actions, once, in order of first appearance. Contains
+        /// null if some action names no target.
+        /// </summary>
+        public List<string> getTargetElements()
+        {
+            List<string> targets = new List<string>();
+            foreach (IRuleActionOption action in _actions)
+            {
+                if (action != null && !targets.Contains(action.targetElement))
+                {
+                    targets.Add(action.targetElement);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// The actions for exactly this target element, in list order. Null selects the actions
+        /// that name no target.
+        /// </summary>
+        public List<IRuleActionOption> getActions(string targetElement)
+        {
+            List<IRuleActionOption> matches = new List<IRuleActionOption>();
+            foreach (IRuleActionOption action in _actions)
+            {
+                if (action != null && action.targetElement == targetElement)
+                {
+                    matches.Add(action);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// What the rule sets on the target element if it applies, one value per property name.
+        /// The condition is not evaluated here.
+        /// </summary>
+        public Dictionary<string, object> getEffectiveProperties(string targetElement)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (IRuleActionOption action in getActions(targetElement))
+            {
+                _RuleActionOption.mergeProperties(action, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the rule sets the property, even if it sets it to null, and false when
+        /// no action for the target element mentions it.
+        /// </summary>
+        public bool tryGetPropertyValue(string targetElement, string name, out object value)
+        {
+            value = null;
+            return name != null && getEffectiveProperties(targetElement).TryGetValue(name, out value);
+        }
     }
 }
